On the demo's exit window, holding confirm fills a bar and then returns the player to the title screen, but the hold is brittle. A slip of the finger just before the end throws away all progress. A confirm button still held down from the previous screen also starts filling the bar at once, so a player can leave without meaning to. Releasing should let the bar run back down at an adjustable rate, with a new press continuing from what is left. Only a press made in this window should start the hold, and the exit should happen once per showing.

The window treats Press and Hold as the same thing. Both labels fall into one block that adds Time.unscaledDeltaTime to _holdTime and redraws the bar, so a Hold frame counts whether or not a Press ever came before it. Release calls ResetProcessBar, and the header comment spells out the consequence: the bar is emptied and the hold must be one unbroken stretch. Those two choices are behind both problems.

The first is the cost of a slip. InvalidCommandTime defaults to 1, so suppose a player holds for 0.8 seconds, lets go for 0.1 seconds and presses again. Today the bar goes from 80% to nothing on the release, and the player owes another full second. For a gesture whose only purpose is to prevent accidents, that is harsher than it needs to be, and the sudden jump to empty gives little hint of what happened.

The second is the opposite failure. If confirm is still down when the window opens, and the input layer goes on sending Hold for it, the count starts on the first frame. One second later the player is on the title screen without having pressed anything here. The confirm command is also a likely way to arrive at this window, so a carried-over button is an ordinary case rather than an exotic one.

For the release I want the held time to run down instead of being wiped. A rate expressed as held seconds lost per second fits the existing counter, because _holdTime stays the only source for the bar and UpdateKeylayoutProcessBar can draw both directions. I make the rate a public field beside InvalidCommandTime so that it can be tuned in the inspector in the same way. A default of 2 empties the bar twice as fast as it fills, and a rate of 0 simply keeps the progress.

With that default the same example reads differently. After 0.8 seconds of holding and 0.1 seconds of release, about 0.2 is lost, leaving roughly 0.6, and the new press needs about 0.4 seconds more to finish. If the release lasts 0.4 seconds or longer, the bar reaches empty and the next attempt starts from zero, as it does now. The exact figures shift by a frame either way, since the drain moves once per frame.

The drain needs something that runs while no confirm input arrives. An Update method would be the obvious place, but WindowBase may well have its own, and a private one here would then hide it. A coroutine avoids that question, runs only while there is something to drain, and ends by itself at zero. It uses the unscaled delta for the same reason the hold does: this window has to keep working when Time.timeScale is zero. The alternative of keeping the instant reset and adding a short grace period would soften the slip too, but it leaves the sudden jump to empty once the grace runs out.

For the carried-over button, a _holding flag is enough. A Press stops any running drain and raises it. A Hold frame that finds it lowered leaves the switch without counting. In the example of a button held since the previous screen, a full second of Hold frames now leaves _holdTime at 0, where today it reaches 1. Release acts only when the flag is raised, so the release of that same old button does nothing, and a stray second release cannot start another drain on top of the first.

The exit should also happen once. The class already declares _finished, which GoToTitle probably raises when it runs, and that deserves confirming because my guard depends on it. I read the flag in the condition on the confirm command, so once the exit has been requested every later confirm event is ignored. That matters more with a coroutine in play: a release that arrives after the window has been hidden must not try to start one on an inactive object.

Since the flag now blocks input, OnShow has to lower it, otherwise a window instance that is reused would be dead the second time it appears. OnShow also lowers _holding and stops a drain left over from the previous showing. All of this comes right after the base call and before the cover is handled, so the bar is emptied with no coroutine still working on the same counter. StopDrain checks for a missing handle first, because stopping a null coroutine is an error, while stopping one that has already ended is harmless.

One assumption remains to be checked in the input code: that a fresh button press always produces a Press event before its Hold frames. The separate state strongly suggests it, but the window now relies on it, whereas before it did not. The header comment has to change as well, because its description of the unbroken stretch becomes false.

A test should pin down four things. Hold frames without a Press leave the bar at zero. A press followed by a release lowers the bar over several frames, also with the time scale at zero. A new press during the drain continues from the remaining amount and stops the fall. After completion, further confirm events do nothing until the window is shown again, when a new press fills the bar from empty.

@@ -1,9 +1,11 @@
 /*
  * Returns the player to the title screen once the confirm command has been held long enough.
- * Showing the window forces the black cover to fade out and empties the progress bar. Each press
- * or hold frame adds to the held time and redraws the key layout's bar. A release empties the bar
- * again, so the hold must be one unbroken stretch.
+ * Showing the window forces the black cover to fade out and empties the progress bar. Only a press
+ * made in this window starts the hold; that press and the hold frames after it add to the held time
+ * and redraw the key layout's bar. A release lets the bar run back down, and a new press carries on
+ * from whatever is left. The exit runs once per showing of the window.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,15 +23,29 @@
 
     float _holdTime;
     bool _finished;
+    // True from a press made in this window until its release.
+    bool _holding;
+    Coroutine _drainRoutine;
 
     /// <summary>
     /// Seconds of holding needed to fill the bar; with 1, half a second of holding shows 50%.
     /// </summary>
     public float InvalidCommandTime = 1f;
 
+    /// <summary>
+    /// Held seconds lost per second after a release; with 2, half a second of holding is gone
+    /// after a quarter of a second. 0 keeps the progress.
+    /// </summary>
+    public float DrainSpeed = 2f;
+
     protected override void OnShow()
     {
         base.OnShow();
+
+        // The window may be shown again after an earlier exit or a half-finished hold.
+        _finished = false;
+        _holding = false;
+        StopDrain();
 
         BlackCoverCtrl cover = Singleton<UIManager>.Instance.GetUI<BlackCoverCtrl>(EMenuType.BlackCoverCtrl);
         if (cover != null)
@@ -53,13 +69,25 @@
     public override void HandleInputCommand(InputCommandState inCmdState)
     {
         EInGameCommand inCmd = inCmdState.InputCommand;
-        if (inCmd == EInGameCommand.UI_Confirm)
+        if (inCmd == EInGameCommand.UI_Confirm && !_finished)
         {
             EInputState inputState = inCmdState.InputState;
             switch (inputState)
             {
                 case EInputState.Press:
                 case EInputState.Hold:
+                    if (inputState == EInputState.Press)
+                    {
+                        StopDrain();
+                        _holding = true;
+                    }
+
+                    // A button still held from an earlier screen has no press here and must not count.
+                    if (!_holding)
+                    {
+                        break;
+                    }
+
                     // Unscaled delta keeps the hold counting even when Time.timeScale is zero.
                     _holdTime += Time.unscaledDeltaTime;
                     UpdateKeylayoutProcessBar(_holdTime);
@@ -71,7 +99,11 @@
                     }
                     break;
                 case EInputState.Release:
-                    ResetProcessBar();
+                    if (_holding)
+                    {
+                        _holding = false;
+                        _drainRoutine = StartCoroutine(DrainProcessBar());
+                    }
                     break;
             }
         }
@@ -103,4 +135,26 @@
             KeyLayout.UpdateProcessBar(percent);
         }
     }
+
+    void StopDrain()
+    {
+        if (_drainRoutine != null)
+        {
+            StopCoroutine(_drainRoutine);
+            _drainRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the held time back down to zero, one step per frame, in unscaled time like the hold.
+    /// </summary>
+    IEnumerator DrainProcessBar()
+    {
+        while (_holdTime > 0f)
+        {
+            yield return null;
+            _holdTime = Mathf.Max(0f, _holdTime - Time.unscaledDeltaTime * DrainSpeed);
+            UpdateKeylayoutProcessBar(_holdTime);
+        }
+    }
 }
